When the user clicks the button on the path box, the folder browser ignores the folder already in the box. Changing an existing output folder means navigating from scratch. The browser should open on the current folder whenever that folder still exists.

PathTextBox_ButtonClick calls ShowFolderDialog on folderBrowserDialog straight away. Only when the result is OK does it copy GetSelectedPath into pathTextBox. Nothing seeds the dialog from the box first. The caller usually fills pathTextBox.Text with its current output directory before showing the form. Even so, the first time the browser opens it probably has an empty SelectedPath, so the user starts from the default location and must walk back down to a folder the box already names. Once the user has picked a folder, the dialog instance remembers it. The first click is the awkward one, and so is any click after the caller has set a different path.

The fix is to copy the box's text into the browser's SelectedPath just before it is shown, but only when that text names a folder that exists. A missing folder could make the browser open somewhere odd, or it could be silently ignored, so in that case I leave the dialog alone. I keep the file's pattern of small static helpers that take object and cast. That means a GetText helper to read a control's text, a FolderExists check, and a SetSelectedPath setter to match GetSelectedPath. I could read pathTextBox.Text directly because the field is typed, but the event handlers here only go through the helpers, so I follow that.

Edge cases: an empty box or a null string makes System.IO.Directory.Exists return false, so the browser opens as it does today. A folder deleted since it was chosen also leaves the dialog untouched. The handling of the result does not change: cancelling still keeps the earlier text, and OK still replaces it. A test should set pathTextBox.Text to a fresh existing folder, click the button, and check that the browser's SelectedPath equals that folder. It should also check that a nonexistent path leaves SelectedPath as it was.

Example: with "C:\Videos" existing and in the box, today the browser probably opens with no folder selected. Afterwards it opens with C:\Videos selected. With "C:\Gone", which does not exist, the browser opens just as it does today.

@@ -70,6 +70,13 @@
 
         void PathTextBox_ButtonClick(object sender, System.EventArgs args)
         {
+            // The browser opens on the folder already in the box when that folder still exists,
+            // so changing a path does not mean navigating from the default location again.
+            object current = GetText(pathTextBox);
+            if (FolderExists(current))
+            {
+                SetSelectedPath(folderBrowserDialog, current);
+            }
             // Only an OK result replaces the text, so cancelling the folder browser keeps the
             // earlier path. The box is read-only, so this button is how the user fills it.
             if (ShowFolderDialog(folderBrowserDialog) == System.Windows.Forms.DialogResult.OK)
@@ -327,6 +334,24 @@
             return ((System.Windows.Forms.FolderBrowserDialog)dialog).SelectedPath;
         }
 
+        internal static void SetSelectedPath(object dialog, object path)
+        {
+            ((System.Windows.Forms.FolderBrowserDialog)dialog).SelectedPath = (string)path;
+        }
+
+        /// <summary>
+        /// False for null, empty or missing folders, so the browser is seeded only with real ones.
+        /// </summary>
+        internal static bool FolderExists(object path)
+        {
+            return System.IO.Directory.Exists((string)path);
+        }
+
+        internal static object GetText(object target)
+        {
+            return ((System.Windows.Forms.Control)target).Text;
+        }
+
         /// <summary>
         /// value is cast to string, so a non-string argument throws.
         /// </summary>
